Property files are always read and written in the machine's default encoding, so accented text in a UTF-8 file can be corrupted when that default differs. Let callers choose the encoding for loading and saving, while existing callers keep today's behaviour.

Both file operations pass Encoding.Default: Load gives it to File.ReadAllLines and Save gives it to File.WriteAllText. That value is not fixed. On .NET Framework it is the system's ANSI code page, while on modern .NET it is UTF-8. The same file can therefore give different text depending on where the program runs, and a caller who knows the real encoding cannot say so.

I want the encoding to belong to the controller, set once through a second constructor and used by both methods. Adding an Encoding parameter to Load and another to Save would also work, but a caller could then pass it to one and forget the other, which would damage the text on the round trip. The parameterless constructor stays as a separate constructor that delegates with Encoding.Default, so code that uses it compiles unchanged and reads and writes as before. An optional parameter would be shorter, but it would remove the parameterless signature that already compiled callers bind to.

Take a UTF-8 file without a byte order mark that holds cidade=São, on a machine whose default is Windows-1252. Today the two bytes of ã are decoded separately, and the value becomes SÃ£o. With a controller built with Encoding.UTF8, the value is São. In the other direction, saving São on that machine writes ã as the single byte E3 today, whereas the UTF-8 controller writes C3 A3.

Two details follow from the library. Encoding.UTF8 makes File.WriteAllText put a byte order mark at the start of the file, so a caller who does not want one should pass new UTF8Encoding(false). File.ReadAllLines also detects a byte order mark by itself, so a test of the chosen encoding needs a file without one. A null encoding is not accepted as a synonym for the default: the File methods throw ArgumentNullException when Load or Save runs. Tests should pin down a UTF-8 load of accented text, the bytes written by Save, and that the parameterless constructor still matches Encoding.Default.

@@ -9,9 +9,19 @@
     public class PropertiesController
     {
         private Dictionary<string, string> properties;
+        private readonly Encoding codificacao;
 
-        public PropertiesController()
+        public PropertiesController() : this(Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Construtor que define a codificação usada para carregar e gerar os arquivos de propriedades.
+        /// </summary>
+        /// <param name="codificacao">Codificação usada pelos métodos Load e Save</param>
+        public PropertiesController(Encoding codificacao)
+        {
+            this.codificacao = codificacao;
             properties = new Dictionary<string, string>();
         }
 
@@ -23,7 +33,7 @@
         public PropertiesController Load(string arquivo)
         {
             properties = new Dictionary<string, string>();
-            string[] linhas = File.ReadAllLines(arquivo, Encoding.Default);
+            string[] linhas = File.ReadAllLines(arquivo, codificacao);
             foreach (string linha in linhas)
             {
                 string[] chaveValor = linha.Split(new[] { '=' }, 2);
@@ -85,7 +95,7 @@
                     stringBuilder.Append(propriedade + "=" + valor + "\r\n");
                 }
             }
-            File.WriteAllText(arquivo, stringBuilder.ToString(), Encoding.Default);
+            File.WriteAllText(arquivo, stringBuilder.ToString(), codificacao);
         }
 
 
